Ventilation devices that share a name, class and stander are exported as one device, even when they hang at different heights above their floor or belong to different systems. Every later one gets the index of the first, so its own elevation and system classification never reach the exported model. A return unit can come out labelled as a supply unit at the wrong height. Devices that differ in height above the floor, to the millimetre, or in system classification should be exported separately. Devices that agree on all of these should still share one entry and one index.

The exporter writes a ventilation device once and hands the same index to every later device that counts as equal. What counts as equal is decided by GfcVentilationDeviceComparer, which looks at getName, getClass and getStander and nothing else. The entity carries more than that, though: createEntity also gives it an elevation through setDevElev and a system type through setSystemType, and neither takes part in the comparison.

That would be harmless if those two values followed from the name, but they do not. The stander is the element name, so it adds nothing to the name check. The elevation depends on where the element stands, and the system type comes from the "System Classification" parameter of that particular element. Two elements of the same type can easily differ in both.

Take two elements named AHU-01 with the same class, the first 3.5 m above its floor with classification "Supply Air", the second at 2.8 m with "Return Air". Under the present lines Equals returns true for the pair, so the second element gets the index of the first. Whoever reads the export then finds a supply unit at 3.5 m in both places, and the values 2.8 and "Return Air" are lost without any sign of it.

The cure is to let height and classification take part in deciding whether two devices are the same. Giving up on sharing altogether would also save the values, but it would write one entity per element, and sharing is the whole purpose of the map. Identical units at identical heights are common in a building, and they should keep collapsing into one entry.

The most direct route would be to read the elevation and system type back from the entity inside Equals. I only see setters used for those two here, and what they receive has already passed through WriteElev and WriteString. I would rather compare the plain values than rely on how the written forms compare, particularly for a floating point height. So I keep the raw height and the raw classification string next to the entity, in a small class of their own called GfcVentilationDevicePlacement.

The link between an entity and its placement has to survive from createEntity until the comparer runs. A field on the exporter would do if each entity were always exported right after it is created, which is probably the case but is decided in the base class. A ConditionalWeakTable avoids that assumption. It looks up by object identity, so it does not depend on any equality the entity type may define, and it does not keep an entity alive by itself.

That lifetime suits the map well. A device that was written is a key in the static dictionary, so its placement stays available for every later comparison. A duplicate that only served to find an existing index can be collected together with its placement. When the dictionary is emptied nothing holds the old keys through this file's new table either, so clearing needs no second step.

Heights need some care, because a conversion from feet followed by a subtraction leaves noise in the last digits. Two units meant to hang at 3.5 m may come out as 3.5 and 3.5000000000000004, and an exact comparison would split them. I turn the height into whole millimetres with Math.Round, so both give 3500 and still match, while 2.8 m gives 2800 and does not match 3.5 m.

A tolerance such as "closer than one millimetre" looks friendlier, but it is not a proper equality: A can match B and B can match C while A does not match C. The result would then depend on the order of the elements, and no hash but a constant one could agree with it. Rounding has a cost of its own, since 3.5004 m becomes 3500 and 3.5006 m becomes 3501, so two heights close together on either side of a boundary are separated. That costs one extra entity and loses no data, which is the right way to err. The entity still receives the unrounded dDevElev; rounding only serves the comparison.

The hash deserves attention at the same moment. It is the constant -1 today, so every key lands in one bucket and each lookup walks the stored devices. With only a few distinct names that hardly matters, but splitting by height and system makes the dictionary longer. I hash the placement, since its fields are a long and a string whose behaviour I know. This is consistent with Equals because equal devices must have matching placements, and devices that merely share a placement are still separated by name, class and stander.

A missing classification must not cause trouble. The parameter lookup may hand back null for an element that lacks it, so the placement stores an empty string instead, and two such devices match each other. The string passed to WriteString is left as it is. Classifications are compared exactly, including case, because they are values read from the model and not free text I should be interpreting.

FindEdoElement accepts any NGfc2Entity, so some other caller could in principle pass a ventilation device that never went through createEntity. For that case the lookup falls back to a shared placement at height 0 with no system. Such devices compare with each other on name, class and stander exactly as they do now, and nothing throws. The signature is unchanged.

What a reader of the export will notice is that there can be more device entities than before, and that some elements point to a different index. That is the outcome wanted here. Height is relative to the floor, so the same unit placed 3.5 m above two different floors still shares one entry, provided its system is the same. The owner id is still that of the first element in each group, since comparing it would end sharing entirely.

A test should pin down both directions. Two devices alike in name, class and stander at 3.5 m and 2.8 m should get different indices, and so should two at 3.5 m with "Supply Air" and "Return Air". Two at 3.5 m with the same classification should get one index, also when one height carries conversion noise. I would add a pair with no recorded placement, which should still share, and check that the comparer returns the same hash for every pair it calls equal.

@@ -3,10 +3,14 @@
  * once for each distinct device. createEntity fills the entity from the element's name, sub-type,
  * location height and "System Classification" parameter. exportElement passes the finished entity
  * to GfcVentilationDeviceEdo2ElementMap. The map keeps a static dictionary that outlives any one
- * exporter instance until ClearEdoMap empties it. Devices that match on name, class and stander
- * get the index of the first one written.
+ * exporter instance until ClearEdoMap empties it. Devices that match on name, class, stander,
+ * height above the floor (to the millimetre) and system classification get the index of the first
+ * one written. GfcVentilationDevicePlacement keeps the height and the classification beside the
+ * entity so that the comparer can read them.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 
@@ -17,14 +21,17 @@
 {
     /// <summary>
     /// Two devices count as the same when the values returned by getName, getClass and getStander
-    /// are equal under ==; the object's other fields are ignored.
+    /// are equal under == and their recorded placements match, that is, they stand at the same
+    /// height above the floor and serve the same system. Other fields, such as the owner ID, are
+    /// ignored.
     /// </summary>
     class GfcVentilationDeviceComparer : IEqualityComparer<NGfc2VentilationDevice>
     {
 
         public bool Equals(NGfc2VentilationDevice left, NGfc2VentilationDevice right)
         {
-            if (left.getName() == right.getName() && left.getClass() == right.getClass() && left.getStander() == right.getStander())
+            if (left.getName() == right.getName() && left.getClass() == right.getClass() && left.getStander() == right.getStander()
+                && GfcVentilationDevicePlacement.Of(left).Matches(GfcVentilationDevicePlacement.Of(right)))
             {
                 return true;
             }
@@ -33,9 +40,74 @@
 
         public int GetHashCode(NGfc2VentilationDevice obj)
         {
-            // A constant hash puts every key in one bucket, so the dictionary decides matches by
-            // calling Equals against each stored key.
-            return -1;
+            // Only the placement is hashed. Equal devices always have matching placements, and
+            // devices that merely share a placement are told apart by Equals.
+            return GfcVentilationDevicePlacement.Of(obj).GetPlacementHash();
+        }
+    }
+
+    /// <summary>
+    /// The height above the floor and the system classification of one device, kept beside the
+    /// entity in their plain form so that devices can be compared on them.
+    /// </summary>
+    class GfcVentilationDevicePlacement
+    {
+        /// <summary>
+        /// Heights are compared in whole millimetres, so the noise left by the conversion from
+        /// feet does not split equal devices.
+        /// </summary>
+        const double StepsPerMeter = 1000.0;
+
+        /// <summary>
+        /// Stands in for devices that nobody recorded a placement for.
+        /// </summary>
+        static GfcVentilationDevicePlacement unrecorded = new GfcVentilationDevicePlacement(0, "");
+
+        /// <summary>
+        /// Looks entities up by identity and does not keep them alive; a placement goes away
+        /// together with its entity.
+        /// </summary>
+        static ConditionalWeakTable<NGfc2VentilationDevice, GfcVentilationDevicePlacement> device2Placement = new ConditionalWeakTable<NGfc2VentilationDevice, GfcVentilationDevicePlacement>();
+
+        readonly long lElevStep;
+        readonly string strSystem;
+
+        GfcVentilationDevicePlacement(double dDevElev, string strSysClasifi)
+        {
+            lElevStep = (long)Math.Round(dDevElev * StepsPerMeter);
+            strSystem = strSysClasifi ?? "";
+        }
+
+        /// <summary>
+        /// Stores the placement of a newly built device; dDevElev is in metres above the floor.
+        /// Each device is recorded once, because its hash must not change afterwards.
+        /// </summary>
+        public static void Record(NGfc2VentilationDevice device, double dDevElev, string strSysClasifi)
+        {
+            device2Placement.Add(device, new GfcVentilationDevicePlacement(dDevElev, strSysClasifi));
+        }
+
+        /// <summary>
+        /// Returns the recorded placement, or height 0 without a system when there is none.
+        /// </summary>
+        public static GfcVentilationDevicePlacement Of(NGfc2VentilationDevice device)
+        {
+            GfcVentilationDevicePlacement placement;
+            if (device2Placement.TryGetValue(device, out placement))
+            {
+                return placement;
+            }
+            return unrecorded;
+        }
+
+        public bool Matches(GfcVentilationDevicePlacement other)
+        {
+            return lElevStep == other.lElevStep && strSystem == other.strSystem;
+        }
+
+        public int GetPlacementHash()
+        {
+            return lElevStep.GetHashCode() ^ strSystem.GetHashCode();
         }
     }
 
@@ -45,7 +117,8 @@
         static GfcVentilationDeviceComparer gfcVentilationDeviceComparer = new GfcVentilationDeviceComparer();
         /// <summary>
         /// Static and shared by every GfcVentilationDeviceExporter; entries stay until Clear is
-        /// called.
+        /// called. A device held here as a key also keeps its recorded placement available for
+        /// later comparisons.
         /// </summary>
         static Dictionary<NGfc2VentilationDevice, int> dicVentilationDevice2Index = new Dictionary<NGfc2VentilationDevice, int>(gfcVentilationDeviceComparer);
 
@@ -53,8 +126,9 @@
         /// <summary>
         /// Returns -1 for any entity that is not an NGfc2VentilationDevice. Otherwise it returns
         /// the stored index of an equal device, or writes this one and records the new index. For
-        /// example, two elements with the same name, class and stander produce one written entity,
-        /// and both get its index.
+        /// example, two elements with the same name, class, stander, height above the floor and
+        /// system classification produce one written entity, and both get its index. If the
+        /// height or the classification differs, each gets an entity of its own.
         /// </summary>
         public static int FindEdoElement(NGfc2Entity entity)
         {
@@ -98,7 +172,8 @@
         }
         /// <summary>
         /// Builds the entity without writing it; the elevation is measured relative to the
-        /// structural elevation of the floor found for the element.
+        /// structural elevation of the floor found for the element. The elevation and the system
+        /// classification are also recorded as the placement that the comparer checks.
         /// </summary>
         protected override NGfc2Entity createEntity(Element element)
         {
@@ -142,11 +217,14 @@
             ventilationDevice.setDevElev(RevitWriter.WriteElev(dDevElev));
 
             // The stander value is the element name, the same value the comparer checks alongside
-            // name and class.
+            // name, class and placement.
             ventilationDevice.setStander(RevitWriter.WriteString(element.Name));
             string strSysClasifi = RevitPublicFun.GetParameterValueByName(element, "System Classification");
             ventilationDevice.setSystemType(RevitWriter.WriteString(strSysClasifi));
 
+            // Without this, devices at other heights or in other systems would share one entity.
+            GfcVentilationDevicePlacement.Record(ventilationDevice, dDevElev, strSysClasifi);
+
 
             return ventilationDevice;
         }
